An invoice slip header carries its tax-included total and the total already allocated against it, but it cannot say how much is still open. Every screen has to do that subtraction itself, and nothing tells a bound view when the answer moves. The header should offer, for binding, the total to allocate against, the amount left, the allocation state and whether it is over-allocated. When the tax-included total is missing, pre-tax total plus tax should serve; if that is missing too, the state is unknown. Credit slips with negative totals must read sensibly. Views should be notified only when these answers really change.

The header holds four amounts that belong together: total_amount, tax_amount, total_amount_tax_included and total_allocations_amount. Each setter stores its value and raises a notification for its own name, and that is all. A view can show that 300 is allocated and that the total is 1100, but the figure a user acts on, the 800 still open, is nowhere on the object.

A screen can subtract for itself, but then it also has to listen to every contributing amount and decide what a null total means. Two screens doing that can easily disagree. The inputs all live on this header and their setters are the only places that know when one moves, so the answer belongs here too.

I want four read-only properties. allocation_target_amount is the total the allocations are measured against, unallocated_amount is what remains of it, allocation_status classifies the position, and IsOverAllocated is a plain boolean for a view that only wants to highlight a row. The status needs a small enum, InvoiceAllocationStatus, which I place beside the class rather than inside it because nested types are awkward to reference from XAML.

The target is total_amount_tax_included whenever it has a value. When it is null, I use total_amount plus tax_amount. I infer from the three names that the sum means the same thing, so the stored figure must win if both exist: a rounding difference of 1 should not override it. If either part of the sum is null, nullable addition gives null, and I keep that instead of treating missing tax as zero, which would understate the debt.

Take a header with total_amount 1000, tax_amount 100, no tax-included total and 300 allocated. Today those four values are all it can give, and the last assignment notifies only for its own property. With the new properties the target is 1100, unallocated_amount is 800 and the status is Partial. Raising the allocation to 1200 gives -100, Over and a true IsOverAllocated.

The order of the status checks matters. An unknown target comes first, then equality, then a zero allocation. With equality ahead of the zero test, a slip whose total is 0 with nothing allocated reads Complete, which is right because nothing remains to be linked. The other order would leave such a slip looking like open work forever.

Negative totals need care. For a credit slip of -500 with nothing allocated, a simple rule that a negative remainder means over-allocation would flag it at once. I turn the comparison round when the target is below zero: -200 against -500 is Partial, and -600 is Over. unallocated_amount keeps its sign, so the first case shows -300. An allocation of the opposite sign to the total reads Partial, and the remainder then exceeds the total in size, which exposes the oddity.

An allocation that has never been assigned is 0, since that amount is not nullable. The header therefore cannot separate "nothing linked" from "not loaded yet", and a known total with no assigned allocation reads Unallocated. Making the amount nullable would change its public type for everyone who reads it, which is too high a price for that distinction.

I considered storing the derived values in fields and refreshing them after each assignment. That leaves a window: a handler for total_amount that reads unallocated_amount could run before the refresh and see the old figure. Computing in the getters closes it, because the backing field is already stored before the first notification goes out. The arithmetic is trivial, so there is nothing to gain from holding results.

Notification still needs some memory. The setters here return early on an equal value, so announcing a derived property that has not moved would go against the habit of the class. One private method compares the current target, remainder and status with those last announced and raises only for the differences. In the example, assigning 1100 to total_amount_tax_included when the sum already gives 1100 notifies for that property alone.

The remembered values need no constructor. A fresh header has null totals, so its target and remainder are null and its status is Unknown, which is why Unknown comes first in the enum and is its default. I record all the new values before raising anything, so if a handler assigns another amount in the middle of a notification, the nested call compares against up-to-date values. At worst some announcements repeat, and the getters they lead to are still correct.

Existing callers keep what they have. The view model that passes t_project_base_id, t_deposit_id and supplier_code from its selected header does not depend on any of this, and t_project_slip_invoice_headersCondition simply inherits the new properties. Two effects deserve a check: a listener that reacts to every property name will receive some extra events, and any code that enumerates properties by reflection, for instance to build a column list, would probably find four more. Having no setter, they cannot be filled by a mapper.

IsChanged must stay out of this. Its comment promises that assigning another property leaves it as it was, and the new method only raises notifications, so that promise holds. The opening comment does need correcting, because it says every property has a backing field and a setter, and that a setter notifies only for its own property.

Tests should pin the status for an unknown total, for nothing, part, all and too much allocated, for a zero total and for a credit slip on both sides of its limit. They should also check that the stored tax-included total beats the sum, and that a null tax_amount leaves the target null. For notifications, a recording handler should see all three amount and state names when the total first becomes known, no derived names when the target stays put, and IsOverAllocated only on crossing into or out of Over. Assigning 100.00 over 100.0 should still raise nothing, since the early return comes first.

@@ -1,10 +1,14 @@
 /*
  * Holds one invoice slip header as a Livet NotificationObject, so a bound view sees each column
- * change. Every property follows the same pattern: a private backing field, a getter, and a
- * setter. The setter returns early when the new value equals the stored one; otherwise it stores
- * the value and raises a change notification for that property. No setter touches another
+ * change. Every stored property follows the same pattern: a private backing field, a getter, and
+ * a setter. The setter returns early when the new value equals the stored one; otherwise it
+ * stores the value and raises a change notification for that property. No setter assigns another
  * property, so the IsChanged and IsChecked flags move only when callers set them. Nothing here
  * validates values: nullable fields accept null and strings accept any text.
+ *
+ * The allocation properties (allocation_target_amount, allocation_status, IsOverAllocated and
+ * unallocated_amount) have no setter. They are computed from the four amounts, and the setters
+ * of those amounts also notify for each allocation property whose value has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,39 @@
 
 namespace PeldeRel.Models
 {
+    /// <summary>
+    /// 紐付状況
+    /// How far the allocations on an invoice slip header cover its total.
+    /// </summary>
+    public enum InvoiceAllocationStatus
+    {
+        /// <summary>
+        /// The total is not known. Listed first so that it is also the default value, which
+        /// matches a new header with no amounts.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The total is known and nothing is allocated against it.
+        /// </summary>
+        Unallocated,
+
+        /// <summary>
+        /// Something is allocated, but it does not reach the total.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The allocations equal the total.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The allocations go beyond the total.
+        /// </summary>
+        Over
+    }
+
     /// <summary>
     /// 請求伝票ヘッダ
     /// </summary>
@@ -37,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// 紐付状況
+        /// Compares total_allocations_amount with allocation_target_amount. It is computed on each
+        /// read, so it never lags behind the amounts.
+        /// </summary>
+        public InvoiceAllocationStatus allocation_status
+        {
+            get
+            {
+                var target = allocation_target_amount;
+                if (target == null) return InvoiceAllocationStatus.Unknown;
+                // Equality is tested before zero, so a slip with a total of 0 and nothing allocated
+                // is complete: there is nothing left to allocate.
+                if (_total_allocations_amount == target) return InvoiceAllocationStatus.Complete;
+                if (_total_allocations_amount == 0) return InvoiceAllocationStatus.Unallocated;
+                // A credit slip has a negative total, so going beyond it means going further below
+                // zero.
+                var isOver = target < 0
+                    ? _total_allocations_amount < target
+                    : _total_allocations_amount > target;
+                return isOver ? InvoiceAllocationStatus.Over : InvoiceAllocationStatus.Partial;
+            }
+        }
+
+        /// <summary>
+        /// 紐付対象金額
+        /// The total that allocations are measured against. The stored tax-included total wins;
+        /// without it, total_amount plus tax_amount is used. Null when either part of that sum is
+        /// missing too, because a guess would misstate what is still open.
+        /// </summary>
+        public decimal? allocation_target_amount
+        {
+            get { return _total_amount_tax_included ?? (_total_amount + _tax_amount); }
+        }
+
         private bool _IsChanged;
         /// <summary>
         /// Nothing in this class sets IsChanged, and assigning another property leaves it as it
@@ -66,6 +138,16 @@
                 _IsChecked = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// 紐付超過かどうか
+        /// The same answer as allocation_status being Over, as a bool that a view can bind to
+        /// without a converter. False while the total is unknown.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return allocation_status == InvoiceAllocationStatus.Over; }
         }
 
         private int? _m_supplier_id;
@@ -220,6 +302,7 @@
                 if (_tax_amount == value) return;
                 _tax_amount = value;
                 RaisePropertyChanged();
+                NotifyAllocationChanges();
             }
         }
 
@@ -241,6 +324,7 @@
                 if (_total_allocations_amount == value) return;
                 _total_allocations_amount = value;
                 RaisePropertyChanged();
+                NotifyAllocationChanges();
             }
         }
 
@@ -257,6 +341,7 @@
                 if (_total_amount == value) return;
                 _total_amount = value;
                 RaisePropertyChanged();
+                NotifyAllocationChanges();
             }
         }
 
@@ -272,7 +357,21 @@
                 if (_total_amount_tax_included == value) return;
                 _total_amount_tax_included = value;
                 RaisePropertyChanged();
-            }
+                NotifyAllocationChanges();
+            }
+        }
+
+        /// <summary>
+        /// 未紐付金額
+        /// What is left of allocation_target_amount after the allocations, or null while that total
+        /// is unknown. The sign is kept: an over-allocated slip goes below zero, and so does a
+        /// credit slip that is still open, so use allocation_status to tell the two apart.
+        /// total_allocations_amount is not nullable, so before it is assigned the whole total
+        /// counts as open.
+        /// </summary>
+        public decimal? unallocated_amount
+        {
+            get { return allocation_target_amount - _total_allocations_amount; }
         }
 
         private DateTime? _updated_at;
@@ -307,5 +406,40 @@
                 RaisePropertyChanged();
             }
         }
+
+        // The allocation values that listeners were last told about. The defaults (null, null and
+        // Unknown) are what a new instance computes, so no constructor has to fill them.
+        private decimal? _notified_target_amount;
+        private decimal? _notified_unallocated_amount;
+        private InvoiceAllocationStatus _notified_allocation_status;
+
+        /// <summary>
+        /// Called by the setter of each amount after its own notification. Raises a notification
+        /// for every allocation property whose value differs from the one last announced, and
+        /// stays silent for the others, as the setters do for an unchanged value.
+        /// </summary>
+        private void NotifyAllocationChanges()
+        {
+            var target = allocation_target_amount;
+            var unallocated = unallocated_amount;
+            var status = allocation_status;
+
+            var targetChanged = _notified_target_amount != target;
+            var unallocatedChanged = _notified_unallocated_amount != unallocated;
+            var statusChanged = _notified_allocation_status != status;
+            var overChanged = (_notified_allocation_status == InvoiceAllocationStatus.Over)
+                != (status == InvoiceAllocationStatus.Over);
+
+            // Everything is recorded before anything is raised, so a handler that assigns another
+            // amount gets a nested call that compares against up-to-date values.
+            _notified_target_amount = target;
+            _notified_unallocated_amount = unallocated;
+            _notified_allocation_status = status;
+
+            if (targetChanged) RaisePropertyChanged("allocation_target_amount");
+            if (unallocatedChanged) RaisePropertyChanged("unallocated_amount");
+            if (statusChanged) RaisePropertyChanged("allocation_status");
+            if (overChanged) RaisePropertyChanged("IsOverAllocated");
+        }
     }
 }
